A variable assignment can only be read piecemeal. Its order, source, target and two option flags are separate values, so a view that wants to show one assignment as a sentence must assemble it and decide for itself what to show when a name is missing. Order also changes without telling bound views, so such a text would go stale after reordering.

Offer a bindable one-line description of the whole assignment, with clear wording for a missing source or target. It must refresh whenever any part changes, Order included, and stay out of JSON output.

The class exists to be bound: it holds one source-to-target mapping, and its setters announce their changes by name. What it lacks is any single value that says what the mapping does. The order, the source label, the target name, the assembly description flag and the various field flag are each available alone, and anything that wants to show them together has to join them itself.

Joining them in a view is possible, but it is the wrong place for the decisions involved. Somebody has to choose what a blank source looks like, whether a flag that is off is mentioned, and which of the two source names to show, the raw one or the friendly label. Those answers belong to the assignment, because they should be the same wherever an assignment is described. I therefore want a read-only AssignmentSummary on the class, next to the data it describes.

The second half of the need is freshness. A derived text is only useful in a binding if every input announces that the text has moved. FromVariableName already shows the pattern: its setter raises its own name and then FromVariableDisplayName, because that label has no setter to speak for itself. The summary is in the same position, so each setter that feeds it has to raise it too.

Order is the one input that cannot do this today. It is a plain auto-property, and its own comment says that it raises nothing. If the summary starts with the order and Order stays silent, moving an assignment from position 2 to position 5 leaves the old number on screen until some other property happens to change. So Order needs a backing field and a setter that raises both Order and AssignmentSummary.

That is a change a caller can notice, and I accept it deliberately. The header singles Order out as the exception among the settable properties, and once the exception is gone the class is simpler to explain. Values read from and written to Order are the same as before, including the initial 0. What still has to be checked is whether a listener somewhere treats any notification as a user modification, since it would then probably react to reordering as well.

For the format I choose the order, a colon, the source, an arrow and the target, followed by the active options in parentheses. Take an assignment with Order 2, a source label of "Trace ID/Desc", a target of "Notes" and AppendAssemblyDescription set to true. Today there is no property that gives this as one text. With the summary in place it reads "2: Trace ID/Desc -> Notes (assembly description appended)". If DisplayVariousField is then switched on, the parentheses hold "assembly description appended, various field displayed".

The source side uses FromVariableDisplayName and not FromVariableName. The class turns two reserved source names into friendlier labels precisely so that people do not have to read the reserved form, and a summary meant for people should not bring it back. On the target side there is only ToVariableName, so that is what appears.

Missing names need wording of their own. A freshly constructed assignment has no source and no target, and simply formatting the values would give "0:  -> ", which looks like a rendering fault. With the fallback texts the same object reads "0: (no source) -> (no target)", which tells the user what is left to fill in. I treat a name made only of spaces as missing as well, because it would leave the same hole beside the arrow. The stored names are not touched; only the description substitutes the text.

Options that are off are left out. Spelling out a negative for each flag would make the common line long and hide the case that matters. When neither flag is set the parentheses disappear entirely, so there is never an empty pair at the end. The sequence is fixed, assembly description first and various field second, so two assignments with the same flags always read the same way regardless of which flag was set first.

I considered computing the text once in each setter and storing it in a field. That would make the getter trivial, but it would add a second copy of state that has to be kept right, including for a new object on which no setter has run. Building the text on demand from the current properties avoids that, and the cost is a short format call over a handful of values. The names go in as format arguments, so a variable name that contains braces is safe and appears as typed.

Serialisation deserves care. A public readable property is something Json.NET writes out by default, and if assignments are ever saved or sent that way, a new derived entry would appear in the output. Marking the summary with JsonIgnore keeps it out, and the Newtonsoft.Json namespace is already imported here. Order remains a public property with a getter and a setter under the same name, so its JSON entry does not depend on whether a field sits behind it.

Another place worth a look is any grid that generates its columns from the public properties of the class, because it would probably pick up an extra column. That is a matter for the view definition, not a reason to hide the property, which has to be public to be bound at all.

The comments need to follow. The header says that every settable property except Order raises a notification, and the comment on Order repeats that it does not; both become false. I reword them, and the header also gains a sentence on what the summary is for. The note in the FromVariableName setter about the display name stays correct, since the summary is raised after it as a further dependent value.

Tests should pin the texts and the notifications separately. For the texts: a new object, an assignment with both names and no flags, each flag alone, both flags together, and a name of only spaces. For the notifications: setting each of Order, FromVariableName, ToVariableName, AppendAssemblyDescription and DisplayVariousField raises AssignmentSummary once, after the new value is readable, and Order also raises its own name. A last test should serialise an assignment to JSON and assert that no AssignmentSummary entry is present while Order still is.

@@ -1,9 +1,11 @@
 /*
- * Represents one source-to-target variable mapping for binding. Each settable property except
- * Order raises a change notification when assigned. Unlike ItemVariableAssignment, it carries no
- * data-contract attributes and no SelfValidate override. FromVariableDisplayName turns two
- * reserved source names into friendlier labels.
+ * Represents one source-to-target variable mapping for binding. Each settable property raises a
+ * change notification when assigned. Unlike ItemVariableAssignment, it carries no data-contract
+ * attributes and no SelfValidate override. FromVariableDisplayName turns two reserved source
+ * names into friendlier labels. AssignmentSummary describes the whole mapping in one line, and
+ * every property it is built from notifies it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using renlaVio.Bridge.Core.Model;
 using FluentValidation.Results;
@@ -25,6 +27,12 @@
 
         private bool _displayVariousField;
 
+        private int _order;
+
+        private const string NoSourceText = "(no source)";
+
+        private const string NoTargetText = "(no target)";
+
         #endregion Members
 
         #region Public Properties
@@ -36,6 +44,7 @@
             {
                 _displayVariousField = value;
                 OnPropertyChanged("DisplayVariousField");
+                OnPropertyChanged("AssignmentSummary");
             }
         }
 
@@ -50,6 +59,7 @@
             {
                 _appendAssemblyDescription = value;
                 OnPropertyChanged("AppendAssemblyDescription");
+                OnPropertyChanged("AssignmentSummary");
             }
         }
 
@@ -68,6 +78,7 @@
                 // Also notifies FromVariableDisplayName, because that label is derived from this
                 // field and has no setter to raise its own change.
                 OnPropertyChanged("FromVariableDisplayName");
+                OnPropertyChanged("AssignmentSummary");
             }
         }
 
@@ -83,6 +94,7 @@
             {
                 _toVariableName = value;
                 OnPropertyChanged("ToVariableName");
+                OnPropertyChanged("AssignmentSummary");
             }
         }
 
@@ -124,12 +136,72 @@
 
 
         /// <summary>
-        /// Order is a plain auto-property, so it raises no change notification when it changes,
-        /// unlike the other settable properties.
+        /// Raises a change notification like the other settable properties. AssignmentSummary
+        /// starts with this value, so it is notified as well.
         /// </summary>
-        public int Order { get; set; }
+        public int Order
+        {
+            get
+            {
+                return _order;
+            }
+
+            set
+            {
+                _order = value;
+                OnPropertyChanged("Order");
+                OnPropertyChanged("AssignmentSummary");
+            }
+        }
+
+        /// <summary>
+        /// Describes the whole assignment in one line, for example
+        /// "2: Trace ID/Desc -> Notes (assembly description appended)". It is derived from the
+        /// other properties, so it has no setter and is left out of JSON output.
+        /// </summary>
+        [JsonIgnore]
+        public string AssignmentSummary
+        {
+            get
+            {
+                return string.Format(
+                    "{0}: {1} -> {2}{3}",
+                    Order,
+                    DescribeName(FromVariableDisplayName, NoSourceText),
+                    DescribeName(ToVariableName, NoTargetText),
+                    DescribeOptions());
+            }
+        }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        // A blank name would leave a gap beside the arrow, so the given text replaces it.
+        private static string DescribeName(string name, string missingText)
+        {
+            return string.IsNullOrWhiteSpace(name) ? missingText : name;
+        }
+
+        // Lists only the options that are switched on, always in the same sequence.
+        private string DescribeOptions()
+        {
+            var options = new List<string>();
+
+            if (AppendAssemblyDescription)
+            {
+                options.Add("assembly description appended");
+            }
+
+            if (DisplayVariousField)
+            {
+                options.Add("various field displayed");
+            }
+
+            return options.Count == 0 ? string.Empty : " (" + string.Join(", ", options) + ")";
+        }
+
+        #endregion Private Methods
 
 
     }
